Registering this view's items is nine copies of the same block. Each copy repeats the data type, the shadow flag and the online item type, and types the item name twice: once in the register call and once in the log text. Adding or renaming an item means copying a block and keeping both spellings in step. A slip there either registers the wrong item or logs a misleading name. The registered items should be declared once, in one place. Registration order, log texts and the method's return values must stay exactly as they are today.

Today SetAppletItemManagRef builds the DTGSVItems object and the culture, then makes nine separate calls to objDtgItems.Register. Every call passes DataTypeId.Enum, false and DTGSVItemType.Online, and checks the result against null. On a null result it writes a log line that starts with "Failed to register SVD OBJECT" and ends with the item name. The only thing that changes from block to block is the name, and each name is written twice. The method always goes on to the next block and returns VIEW_OK at the end, even when some registrations failed.

That repetition is the weakness. The list of items this view cares about is really just data: nine strings in a fixed order. Today that data is spread over about thirty lines of control flow. When a new calibration item is added, the maintainer copies one block and edits two string literals. It is easy to change one and miss the other. Nothing in the code would catch a log message naming a different item from the one that actually failed.

I want the names held in one private static readonly string array, declared next to the other members. The registration becomes a single foreach over that array, with one register call and one log call. The log text is built by appending the name to the same "Failed to register SVD OBJECT" prefix. The array is static because the names are fixed for the control type and do not depend on any instance state. It is private, so no code outside this class can come to depend on it. Parameterize only constructs the control and calls RefreshStrings, SetAlwaysViewObject and IsFDTLocked, and none of those are touched.

I also looked at a private helper that takes a name and does the register-and-log step, called nine times in a row. That would shorten the code, but the list would still be nine call statements instead of one declaration. I also considered a dictionary from item name to the matching Enable helper, which NotifyChanged could use as well. That would mean rewriting the whole switch in NotifyChanged and its UI-thread dispatch, which is a much larger and riskier change than the duplication in hand calls for. The plain array fixes the registration duplication and leaves NotifyChanged exactly as it is.

Order matters, and I keep it exactly as the blocks have it today. The order is TestGasType_0, TestGasType_1, O2ValueInCal, AutoCalHardware, AutoCalFrequency, AutoCalSequence, ImpedanceDiagnosticEnable, then SlowResponseDiagnosticEnable before SlowRecoveryDiagnosticEnable. The switch in NotifyChanged lists the last two the other way round, but case order in a switch has no effect. Registration order may well decide handle numbering or notification order inside the item manager, so I do not reorder anything.

The log text must stay identical, because anyone searching the trace for a particular failure searches by that text. The prefix "Failed to register SVD OBJECT" has no trailing space, and the existing messages join it directly to the name. Concatenating the loop variable therefore gives the same string for every item. As an example, suppose Register returns null for AutoCalSequence and succeeds for the other eight. Today the method logs "Failed to register SVD OBJECTAutoCalSequence" once, keeps registering ImpedanceDiagnosticEnable and the rest, and returns VIEW_OK. With the loop, the same single line is logged, the loop moves on to ImpedanceDiagnosticEnable, and the method still returns VIEW_OK.

Exception behaviour also has to stay the same. The loop sits inside the same try block as the old calls. A NullReferenceException from Register, or from the culture line before it, still reaches the existing catch, is logged and turns into VIEW_FAIL. Any other exception still goes back to the caller, as the comment on that catch says. Take the case where SetAlwaysViewObject was never called. The culture line throws before the loop starts, so nothing is registered, the same as today when no block is reached. The assignment of strTimeOfNextCal after the registrations also stays where it is, after the last register call.

The surrounding comments need a small adjustment. The "register the item" comment above the first block becomes a description of the loop, saying the items are registered in list order. The comment at the end about returning VIEW_OK despite failures stays true. The file header still says nine enum items are registered, and the array holds exactly nine names, so that stays accurate too.

A test for this should pin down three things against an item manager double that records calls. All nine names must be registered with DataTypeId.Enum, false and DTGSVItemType.Online, in the order listed above. A null from Register for one chosen name must produce exactly one log line whose text is the prefix followed by that name. The method must return VIEW_OK in that case and still attempt every later name. A second case should leave the always-view object unset and confirm that VIEW_FAIL comes back and that Register is never called.

What stays for later is that the same names still appear as literals in the NotifyChanged switch and in its GetItemCurrentValue calls. With a single declared list in place, a later step can tie those to the array. For now the change is limited to the registration path, where the duplication is purely mechanical and the behaviour can be kept the same, including every logged message.

@@ -51,6 +51,22 @@
         /// </summary>
         private bool blnFDTLocked = false;
         string strComponentName = "PELREREX/300 HART Parameterize-Calibrate";
+        /// <summary>
+        /// Names of the enum items this view registers, in registration order. Each one is
+        /// registered as an online item, and a failed registration is logged with its name.
+        /// </summary>
+        private static readonly string[] strItemNames = new string[]
+        {
+            "TestGasType_0",
+            "TestGasType_1",
+            "O2ValueInCal",
+            "AutoCalHardware",
+            "AutoCalFrequency",
+            "AutoCalSequence",
+            "ImpedanceDiagnosticEnable",
+            "SlowResponseDiagnosticEnable",
+            "SlowRecoveryDiagnosticEnable"
+        };
         /// <summary>
         /// strTimeOfNextCal holds the last accepted next-calibration text and is written back
         /// whenever a new entry is rejected. strNextCalDate and strNextCalTime hold the date part
@@ -457,43 +473,14 @@
                 // Needs objAlwaysView. If SetAlwaysViewObject was not called first, the
                 // NullReferenceException is caught below and the method returns VIEW_FAIL.
                 objCultureInfo = new CultureInfo(objAlwaysView.GetCountryCode);
-                // register the item
-                if (objDtgItems.Register(DataTypeId.Enum, "TestGasType_0", false, DTGSVItemType.Online) == null)
-                {
-                    DebugTrace.LogError(strComponentName, "Failed to register SVD OBJECTTestGasType_0");
-                }
-
-                if (objDtgItems.Register(DataTypeId.Enum, "TestGasType_1", false, DTGSVItemType.Online) == null)
-                {
-                    DebugTrace.LogError(strComponentName, "Failed to register SVD OBJECTTestGasType_1");
-                }
-                if (objDtgItems.Register(DataTypeId.Enum, "O2ValueInCal", false, DTGSVItemType.Online) == null)
-                {
-                    DebugTrace.LogError(strComponentName, "Failed to register SVD OBJECTO2ValueInCal");
-                }
-                if (objDtgItems.Register(DataTypeId.Enum, "AutoCalHardware", false, DTGSVItemType.Online) == null)
-                {
-                    DebugTrace.LogError(strComponentName, "Failed to register SVD OBJECTAutoCalHardware");
-                }
-                if (objDtgItems.Register(DataTypeId.Enum, "AutoCalFrequency", false, DTGSVItemType.Online) == null)
-                {
-                    DebugTrace.LogError(strComponentName, "Failed to register SVD OBJECTAutoCalFrequency");
-                }
-                if (objDtgItems.Register(DataTypeId.Enum, "AutoCalSequence", false, DTGSVItemType.Online) == null)
-                {
-                    DebugTrace.LogError(strComponentName, "Failed to register SVD OBJECTAutoCalSequence");
-                }
-                if (objDtgItems.Register(DataTypeId.Enum, "ImpedanceDiagnosticEnable", false, DTGSVItemType.Online) == null)
-                {
-                    DebugTrace.LogError(strComponentName, "Failed to register SVD OBJECTImpedanceDiagnosticEnable");
-                }
-                if (objDtgItems.Register(DataTypeId.Enum, "SlowResponseDiagnosticEnable", false, DTGSVItemType.Online) == null)
-                {
-                    DebugTrace.LogError(strComponentName, "Failed to register SVD OBJECTSlowResponseDiagnosticEnable");
-                }
-                if (objDtgItems.Register(DataTypeId.Enum, "SlowRecoveryDiagnosticEnable", false, DTGSVItemType.Online) == null)
-                {
-                    DebugTrace.LogError(strComponentName, "Failed to register SVD OBJECTSlowRecoveryDiagnosticEnable");
+                // Register the items in the order they are listed. A failed registration is
+                // logged with the item's name, and the remaining items are still registered.
+                foreach (string strItemName in strItemNames)
+                {
+                    if (objDtgItems.Register(DataTypeId.Enum, strItemName, false, DTGSVItemType.Online) == null)
+                    {
+                        DebugTrace.LogError(strComponentName, "Failed to register SVD OBJECT" + strItemName);
+                    }
                 }
 
                 // Seeds the accepted value with the text box's current contents, so the first
